Business exchanges after an accepted initialization are the only step of a dialog that gets no plan from the session. Callers read the dialog ID and next message number straight off the session. Nothing stops two requests from being built with the same number, a response from being applied for a request that never went out, or dialog end from starting while a request is still unanswered. The session should be able to issue and track one authenticated exchange at a time, the same way it does for the other steps. Existing callers that apply responses without a plan must keep working unchanged.

The session models every step of a dialog with the same pattern, except one. Synchronization, initialization and dialog end each go through a Prepare method that copies DialogId and NextMessageNumber into an immutable plan and keeps that plan in a pending field. A Mark...Sent method accepts only that exact instance, compared with ReferenceEquals. An Apply or Complete method then records the answer, bumps NextMessageNumber and clears the pending field. The header comment describes exactly this.

The repeating authenticated exchange after InitializationAccepted does not follow that pattern. It has only ApplyAuthenticatedMessageResult. That method checks the phase, compares the dialog ID ordinally, requires the number to equal NextMessageNumber and then increments it. There is no plan and no sent marker. The probe code that fetches portfolios and statements reads session.NextMessageNumber and session.DialogId directly when it builds a request, and afterwards calls ApplyAuthenticatedMessageResult.

That leaves three real gaps. First, NextMessageNumber only grows when a response is applied, so two requests built before the first answer both carry the same number. The mistake shows up only when the second response arrives. Second, a response can be applied while no request is outstanding, because the session has no idea whether anything was sent. Third, PrepareDialogEnd checks only the phase. Dialog end can therefore be planned with the same number as a request still waiting for its answer.

An example shows the current behaviour. After initialization the session holds NextMessageNumber 2. Two callers each build a request numbered 2. Applying the first answer with (dialogId, 2) succeeds and moves the number to 3. The second answer, also numbered 2, then fails with "Expected response message 3, received 2.", but the bank has already processed two messages under one number.

I want authenticated exchanges to get the same plan lifecycle as the other steps. PrepareAuthenticatedMessage requires InitializationAccepted and refuses while a plan is outstanding. It copies DialogId and NextMessageNumber into a new FinTsAuthenticatedMessagePlan and stores it. MarkAuthenticatedMessageSent accepts only that reference and flips a sent flag. The existing ApplyAuthenticatedMessageResult completes the exchange and clears both fields. With the same example, the first PrepareAuthenticatedMessage returns a plan numbered 2. A second call before the answer throws "An authenticated message is already outstanding in this dialog." So the duplicate can no longer be built.

One alternative would be to add new phases such as AuthenticatedMessagePrepared and AwaitingAuthenticatedResponse. The phase enum lives in another part of the program, though. The dialog also deliberately stays in InitializationAccepted so the exchange can repeat, and both PrepareDialogEnd and ApplyAuthenticatedMessageResult rely on that phase. So I track the exchange with a pending field plus a bool instead of new phases. For the outside world I expose read-only HasPendingAuthenticatedMessage and IsAwaitingAuthenticatedResponse properties. That way a caller can tell whether the session expects a response without needing a phase for it.

A second alternative would be to make the plan mandatory, so that ApplyAuthenticatedMessageResult throws when no plan was sent. That would break the probes that apply responses today without any plan. So the plan check only applies once a plan exists. If no plan is pending, the method behaves exactly as before: same checks, same order, same messages. If a plan is pending but not yet marked sent, it throws "The authenticated message plan has not been marked as sent." A response cannot belong to a request that never left the client. If the plan was marked sent, the existing dialog ID and number checks run as before.

I do not need a separate comparison against the plan's MessageNumber in the apply path. The plan copied NextMessageNumber when it was prepared, and nothing can advance that number while the plan is pending. A second prepare is refused, and apply either throws before the increment or is the call that finishes the exchange. So the plan's number and the session's number match whenever the existing check runs.

PrepareDialogEnd gains a check after its phase test: if an authenticated plan is pending, prepared or sent, it throws "The dialog cannot end while an authenticated message is still outstanding." For sessions that never use a plan the field stays null, so the dialog-end path used by the payment probe behaves as today. MarkFailed already drops every pending plan, so it clears the new field and the sent flag as well. Its summary, "dropping all pending plans", stays true without rewording.

A prepared plan can fail to leave the client, for example when building or signing the message throws. Its number was never used, and leaving the plan in place would block every further exchange and dialog end until the whole dialog is marked failed. WithdrawAuthenticatedMessage therefore drops a prepared, unsent plan. It still needs the exact reference and the InitializationAccepted phase. It refuses once the plan is marked sent, because a sent message can only finish through its response or through MarkFailed. The other steps have no such withdrawal, but they are one-shot transitions into a dedicated phase, whereas this exchange repeats inside a phase that must stay usable.

Edge cases I need to handle explicitly. Marking the same plan sent twice throws, so a retry loop cannot quietly pretend a second transmission is the first. A plan issued by another session, or an earlier plan that was applied or withdrawn, fails the ReferenceEquals check with the same "does not belong to this dialog session" text that MarkInitializationSent and MarkSynchronizationSent use. After MarkFailed the phase is Failed, so every new method fails on RequirePhase before it looks at the plan. After PrepareDialogEnd the phase is DialogEndPrepared, and because dialog end cannot be prepared with a plan pending, the new field is always null on that path.

The plan class itself mirrors FinTsDialogInitializationPlan. It has an internal constructor, DialogId and MessageNumber as get-only properties, and a summary explaining that the session recognises it only by reference. It carries no options and encodes no segments, because business requests are built by callers from many different segment types. The file's header comment, the pending-field summary and the summary of ApplyAuthenticatedMessageResult all need updating so they mention the new plan and the withdraw path. The NextMessageNumber summary ("Plans copy this when prepared") stays true as it stands.

Tests should pin down several points. A plan prepared right after initialization carries number 2 and the assigned dialog ID. A second prepare before the answer throws. Apply before MarkAuthenticatedMessageSent throws and leaves NextMessageNumber at 2. After mark-sent and apply, the number is 3 and a fresh prepare returns 3. PrepareDialogEnd throws while a plan is pending and succeeds after withdraw or apply. Withdraw after mark-sent throws. MarkFailed clears the plan, so a later MarkAuthenticatedMessageSent fails on the phase. Finally, a session that never prepares a plan still accepts ApplyAuthenticatedMessageResult(dialogId, 2) exactly as it does today.

@@ -5,6 +5,9 @@
  * to Failed. Each Prepare method stores the current dialog ID and message number in a plan and
  * keeps that plan as pending. The matching Mark...Sent method accepts only that same instance. The
  * Apply or Complete step records the bank's answer and advances the message number.
+ * Authenticated exchanges after an accepted initialization can follow the same pattern through an
+ * authenticated message plan, one exchange at a time; a prepared plan that was never sent can be
+ * withdrawn. Callers that apply authenticated responses without a plan keep working as before.
  * FinTsDialogInitializationResponseEvaluator applies a decoded initialization response to the
  * session, either failing or accepting it.
  */
@@ -99,6 +102,25 @@
     }
 }
 
+/// <summary>
+/// Immutable snapshot handed out by FinTsDialogSession.PrepareAuthenticatedMessage for one business
+/// exchange after an accepted initialization. Like the initialization plan it is recognised only
+/// by reference, so at most one outgoing request can hold a given message number.
+/// </summary>
+public sealed class FinTsAuthenticatedMessagePlan
+{
+    internal FinTsAuthenticatedMessagePlan(
+        string dialogId,
+        int messageNumber)
+    {
+        DialogId = dialogId;
+        MessageNumber = messageNumber;
+    }
+
+    public string DialogId { get; }
+    public int MessageNumber { get; }
+}
+
 public static class FinTsDialogInitializationResponseEvaluator
 {
     public static FinTsInitializationEvaluation Evaluate(
@@ -152,11 +174,19 @@
 {
     /// <summary>
     /// Each pending field holds the one plan issued for the current step; the Apply, Complete and
-    /// MarkFailed steps clear it again.
+    /// MarkFailed steps clear it again, and an unsent authenticated message plan can also be
+    /// withdrawn.
     /// </summary>
     private FinTsSynchronizationPlan? _pendingSynchronization;
     private FinTsDialogInitializationPlan? _pendingInitialization;
     private FinTsDialogEndPlan? _pendingDialogEnd;
+    private FinTsAuthenticatedMessagePlan? _pendingAuthenticatedMessage;
+
+    /// <summary>
+    /// Set once the pending authenticated message plan has been confirmed as sent; only then can
+    /// its response be applied.
+    /// </summary>
+    private bool _authenticatedMessageSent;
 
     /// <summary>
     /// "0" means no ID has been assigned yet; the Apply methods reject a bank answer that still
@@ -170,6 +200,19 @@
     /// </summary>
     public int NextMessageNumber { get; private set; } = 1;
     public FinTsDialogPhase Phase { get; private set; } = FinTsDialogPhase.New;
+
+    /// <summary>
+    /// True while an authenticated message plan is prepared or sent and its response has not been
+    /// applied; no further plan and no dialog end can be prepared meanwhile.
+    /// </summary>
+    public bool HasPendingAuthenticatedMessage => _pendingAuthenticatedMessage is not null;
+
+    /// <summary>
+    /// True once the pending authenticated message plan has been marked as sent and the session
+    /// expects the bank's response to it.
+    /// </summary>
+    public bool IsAwaitingAuthenticatedResponse =>
+        _pendingAuthenticatedMessage is not null && _authenticatedMessageSent;
 
     public FinTsSynchronizationPlan PrepareSystemIdSynchronization(
         FinTsSynchronizationOptions options)
@@ -284,21 +327,108 @@
                 $"Operation requires an accepted synchronization or initialization, current phase is {Phase}.");
         }
 
+        // An outstanding authenticated exchange still owns NextMessageNumber, so a dialog-end plan
+        // prepared now would repeat that number.
+        if (_pendingAuthenticatedMessage is not null)
+        {
+            throw new InvalidOperationException(
+                "The dialog cannot end while an authenticated message is still outstanding.");
+        }
+
         var plan = new FinTsDialogEndPlan(DialogId, NextMessageNumber);
         _pendingDialogEnd = plan;
         Phase = FinTsDialogPhase.DialogEndPrepared;
         return plan;
     }
+
+    /// <summary>
+    /// Issues the plan for one authenticated exchange after an accepted initialization. The phase
+    /// stays InitializationAccepted; only one plan can be outstanding until its response is
+    /// applied or the unsent plan is withdrawn.
+    /// </summary>
+    public FinTsAuthenticatedMessagePlan PrepareAuthenticatedMessage()
+    {
+        RequirePhase(FinTsDialogPhase.InitializationAccepted);
+
+        // NextMessageNumber grows only when a response is applied, so a second plan issued now
+        // would copy the same number as the outstanding one.
+        if (_pendingAuthenticatedMessage is not null)
+        {
+            throw new InvalidOperationException(
+                "An authenticated message is already outstanding in this dialog.");
+        }
+
+        var plan = new FinTsAuthenticatedMessagePlan(
+            DialogId,
+            NextMessageNumber);
+        _pendingAuthenticatedMessage = plan;
+        _authenticatedMessageSent = false;
+        return plan;
+    }
+
+    public void MarkAuthenticatedMessageSent(FinTsAuthenticatedMessagePlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        RequirePhase(FinTsDialogPhase.InitializationAccepted);
+
+        if (!ReferenceEquals(plan, _pendingAuthenticatedMessage))
+        {
+            throw new InvalidOperationException("The plan does not belong to this dialog session.");
+        }
+
+        if (_authenticatedMessageSent)
+        {
+            throw new InvalidOperationException(
+                "The authenticated message has already been marked as sent.");
+        }
+
+        _authenticatedMessageSent = true;
+    }
+
+    /// <summary>
+    /// Drops a prepared plan that never left the client, so its message number stays available
+    /// for the next plan. A sent message can only finish through its response or MarkFailed.
+    /// </summary>
+    public void WithdrawAuthenticatedMessage(FinTsAuthenticatedMessagePlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        RequirePhase(FinTsDialogPhase.InitializationAccepted);
+
+        if (!ReferenceEquals(plan, _pendingAuthenticatedMessage))
+        {
+            throw new InvalidOperationException("The plan does not belong to this dialog session.");
+        }
+
+        if (_authenticatedMessageSent)
+        {
+            throw new InvalidOperationException(
+                "A sent authenticated message cannot be withdrawn; apply its response or mark the dialog failed.");
+        }
+
+        _pendingAuthenticatedMessage = null;
+    }
+
     /// <summary>
     /// Only the initialization path accepts authenticated exchanges, and the phase stays
     /// InitializationAccepted, so this repeats with each call. The dialog ID must match ordinally
     /// and the number must equal the expected one; each successful call advances the number by one.
+    /// When an authenticated message plan is pending it must have been marked as sent, and a
+    /// successful call completes it; without a plan the checks are the same as before.
     /// </summary>
     public void ApplyAuthenticatedMessageResult(string dialogId, int messageNumber)
     {
         RequirePhase(FinTsDialogPhase.InitializationAccepted);
         ArgumentException.ThrowIfNullOrWhiteSpace(dialogId);
 
+        // A prepared plan that has not been sent cannot have a response yet. The plan copied
+        // NextMessageNumber, which cannot move while it is pending, so the number check below
+        // also matches the plan.
+        if (_pendingAuthenticatedMessage is not null && !_authenticatedMessageSent)
+        {
+            throw new InvalidOperationException(
+                "The authenticated message plan has not been marked as sent.");
+        }
+
         if (!string.Equals(dialogId, DialogId, StringComparison.Ordinal))
         {
             throw new InvalidOperationException("The response belongs to a different FinTS dialog.");
@@ -311,6 +441,8 @@
         }
 
         NextMessageNumber++;
+        _pendingAuthenticatedMessage = null;
+        _authenticatedMessageSent = false;
     }
 
     public void MarkDialogEndSent(FinTsDialogEndPlan plan)
@@ -348,6 +480,8 @@
         _pendingSynchronization = null;
         _pendingInitialization = null;
         _pendingDialogEnd = null;
+        _pendingAuthenticatedMessage = null;
+        _authenticatedMessageSent = false;
         Phase = FinTsDialogPhase.Failed;
     }
 
